The robo burrower leaps out of the ground on the same update that the player comes within its leap window. Nothing warns the player first, so the attack is hard to react to. It should hold still and visibly rumble for a short while before leaping. The warning should be shorter on harder difficulties. A wind-up should be abandoned if the burrower leaves the ground before it finishes. A leap that breaks the surface should throw a burst of debris. Pooled burrowers must never start a new life part-way through an attack.

Today the leap lives inside the `insideGround` branch of `customUpdate`. Each update, the burrower lerps its velocity 10% of the way toward `distVector * MOVE_SPEED`. It then checks four things: the player is within `LEAP_BOUNDARY` (256 px) sideways, the player is above it, `Velocity.Y` is negative, and `Velocity.Y` is greater than `-LEAP_SPEED`. When all four hold, it sets `Velocity.Y` to `-LEAP_SPEED` and plays "bug_pounce" if `leapSFXdelay` allows. The check and the leap happen in the same update, so there is no wind-up at all.

Take Normal difficulty, where `MOVE_SPEED` is 12, with the burrower at rest under the player. On the first update the lerp gives Y = -1.2. That is below 0 and above -17, so Y jumps straight to -17 in that same update. The only cue the player gets is the steady rock spray, and that spray runs the whole time the burrower is underground, whether or not it is about to attack.

I want the leap to be a small state machine with three states. Tunneling is today's homing. WindingUp brakes and shakes in place for a fixed number of milliseconds. Leaping drives upward until the burrower breaks the surface. I use a private nested enum instead of two or three booleans. The conditions overlap enough that separate flags could reach contradictory combinations, such as winding up and leaping at once.

The tempting cheaper option is a countdown inside the existing `if`: when the condition first holds, start a timer, and leap when it runs out. That misses how the current code keeps a leap alive. After `Velocity.Y` is set to -17, the burrower is usually still inside the ground on the next update. The lerp pulls Y slightly above -17, the same test passes again, and Y is pinned back at -17. So the code today really holds the burrower at leap speed for as long as it rises through ground with the player in the window. With a bare timer, that second pass would start a fresh wind-up halfway through the leap and brake the burrower mid-air. A Leaping state that skips the wind-up trigger is what prevents this.

In Tunneling the behaviour is unchanged apart from the trigger. The same lerp runs, and the same four conditions now start a wind-up instead of a leap. I gather the three player-position tests into a local `playerInLeapWindow`, because two states need them. In Leaping, the burrower keeps the homing lerp and forces `Velocity.Y = -LEAP_SPEED` while the player stays in the window. That is equivalent to today's repeated pass when the homing target's Y is above -17. Once the lerp starts from -17 toward a negative target above -17, the two velocity tests always hold, so the player-position tests are the only ones that matter. If the player leaves the window, the burrower drops back to Tunneling, which matches today: the test fails and only the lerp remains.

In WindingUp, velocity lerps toward zero at 0.2 per update. A random `shakeOffset` of up to `SHAKE_AMOUNT` pixels on each axis is applied to the sprite in `customDraw`, and `leapWindupTimer` counts down by the elapsed milliseconds. When the timer reaches zero or below, the burrower leaps. The leap sets Y to `-LEAP_SPEED` and X to the current direction to the player times `MOVE_SPEED`. Without the X term it would leap almost straight up, since braking has drained its sideways speed. Once committed, the leap goes ahead even if the player has stepped out of the window. That makes the warning mean something: a wind-up that can be cancelled by stepping half a tile sideways would be a bluff. The "bug_pounce" sound stays on the leap, still gated by `leapSFXdelay` and `SFX_DELAY_TIME`, so the sound still marks the moment of attack.

To make the wind-up readable beyond the shake, the rock spray speeds up while it lasts. `fxTimer` is compared against `1000 / WINDUP_FX_PER_SECOND` in that state, which is 33 ms with a value of 30, and against the existing `1000 / FX_PER_SECOND` of 83 ms otherwise. The timer still resets to 0 when it fires, so the rates keep the same small undershoot the current comment describes. I extend that comment with the second figure.

Difficulty already drives `MOVE_SPEED` through the switch in `Reset`, so the wind-up length belongs in the same switch. I make `LEAP_WINDUP_TIME` a mutable field in the same style as `MOVE_SPEED`: 700 ms on Easy, 550 on Normal, 400 on Hard and 300 on VeryHard. The field starts at 550, so a level missing from the switch keeps whatever was there before, exactly as `MOVE_SPEED` does. The switch comment has to say that now.

Leaving the ground needs care because `insideGround` is cleared every update and only the tile handlers set it again. The `else` branch therefore runs on the first update outside the ground. If the state is WindingUp there, the burrower has probably been shoved out, or its braking let gravity carry it through the surface. I cancel back to Tunneling with the timer and shake cleared, and it does not leap. If the state is Leaping there, the burrower has just breached. That is the one moment to throw a burst of `BREACH_ROCKS` rocks and return to Tunneling for the next dive. Leaping can only be entered inside the ground, so the first outside update with that state is always the breach, and I do not need a separate "was inside last update" flag. The burst reuses `spawnRock`, which already aims debris upward from just under the centre.

Pooling is why `Reset` has to clear the new state. The factory gets burrowers through `getOrMakeEntity` and then calls `Reset`, so a burrower that died mid-wind-up could come back shaking, with a half-spent timer. `Reset` calls the same cancel helper used in the `else` branch, so both paths agree on what "not attacking" looks like. `Reset` already runs inside the constructor, so a fresh burrower starts in Tunneling too.

A few edges remain. `distVector` is only normalized when non-zero, so with coincident centres the leap's X is 0 rather than NaN. During WindingUp the velocity shrinks but keeps its direction, so `normalizedVel` and the rotation stay steady and the sprite does not spin while braking. Gravity at `Weight = 0.25f` may add a little downward drift while braking; that is probably harmless, because drifting out of the ground simply cancels the wind-up. The `Velocity.Y > -LEAP_SPEED` bound no longer needs its old explanation about the next update, so that comment goes.

Here is a worked example on Normal at 16 ms per update. The first qualifying update now sets `leapWindupTimer` to 550 instead of leaping. After 34 more updates it is 550 - 544 = 6, and on the next it is -10, so the leap fires then with Y = -17. That is roughly half a second of rumble at about 21 rocks per second, since the 16 ms steps first pass 33 ms at 48 ms, instead of an instant leap. On VeryHard the timer starts at 300 and the leap fires on the 19th update after the trigger, since 300 - 19 × 16 = -4.

A test should pin down four things. The leap must not happen on the triggering update, and must happen once the elapsed time passes `LEAP_WINDUP_TIME`. A burrower that stops reporting ground contact during WindingUp must return to Tunneling without setting `Velocity.Y` to -17. The breach burst must fire once per leap, on the first update outside the ground, and not on ordinary surfacing while tunneling. Calling `Reset` on a burrower left in WindingUp or Leaping must leave it in Tunneling with no shake offset.

@@ -5,9 +5,10 @@
 namespace RenneVel
 {
     /// <summary>
-    /// Enemy that swims through solid tiles toward the player and leaps at them from below. Tile
-    /// collision with ID 1 marks it as inside the ground, which switches on homing, leaping and
-    /// rock spray.
+    /// Enemy that swims through solid tiles toward the player and leaps at them from below after
+    /// a short wind-up in which it stops, shakes and sprays rocks faster. Tile collision with ID 1
+    /// marks it as inside the ground, which switches on homing, wind-up, leaping and rock spray.
+    /// A leap that breaks the surface throws a burst of rocks.
     /// </summary>
     public class E_RoboBurrower : Enemy
     {
@@ -43,6 +44,46 @@
         private int SFX_DELAY_TIME = 150;
 
         private const int LEAP_SPEED = 17;
+
+        /// <summary>
+        /// Tunneling homes on the player, WindingUp holds still and shakes before a leap, and
+        /// Leaping drives upward until the burrower breaks the surface.
+        /// </summary>
+        private enum BurrowState
+        {
+            Tunneling,
+            WindingUp,
+            Leaping
+        }
+
+        private BurrowState burrowState = BurrowState.Tunneling;
+
+        /// <summary>
+        /// Milliseconds of warning before a leap. Set per difficulty in Reset.
+        /// </summary>
+        private int LEAP_WINDUP_TIME = 550;
+
+        /// <summary>
+        /// Milliseconds left in the current wind-up. Only meaningful while WindingUp.
+        /// </summary>
+        private int leapWindupTimer = 0;
+
+        /// <summary>
+        /// Rock spray rate while winding up, well above FX_PER_SECOND so the warning stands out.
+        /// </summary>
+        private const int WINDUP_FX_PER_SECOND = 30;
+
+        /// <summary>
+        /// Largest shake in pixels, either way on each axis, applied to the sprite during a wind-up.
+        /// </summary>
+        private const int SHAKE_AMOUNT = 4;
+
+        private Vector2 shakeOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Rocks thrown at once when a leap breaks the surface.
+        /// </summary>
+        private const int BREACH_ROCKS = 8;
 
         /// <summary>
         /// Reset runs inside the constructor so MOVE_SPEED matches the difficulty from the start.
@@ -74,23 +115,30 @@
         public override void Reset()
         {
 
-            // Easy and Normal share a speed of 12. A level not listed keeps the previous
-            // MOVE_SPEED, which starts at 20.
+            // Easy and Normal share a speed of 12 but differ in wind-up length. A level not listed
+            // keeps the previous MOVE_SPEED and LEAP_WINDUP_TIME, which start at 20 and 550.
             switch (Game1.DifficultyLevel)
             {
                 case DifficultyLevel.Easy:
                     MOVE_SPEED = 12;
+                    LEAP_WINDUP_TIME = 700;
                     break;
                 case DifficultyLevel.Normal:
                     MOVE_SPEED = 12;
+                    LEAP_WINDUP_TIME = 550;
                     break;
                 case DifficultyLevel.Hard:
                     MOVE_SPEED = 16;
+                    LEAP_WINDUP_TIME = 400;
                     break;
                 case DifficultyLevel.VeryHard:
                     MOVE_SPEED = 20;
-                    break;
-            }
+                    LEAP_WINDUP_TIME = 300;
+                    break;
+            }
+
+            // A pooled burrower must not come back mid-attack.
+            cancelWindup();
 
             base.Reset();
 
@@ -121,34 +169,64 @@
 
                 Vector2 targetVelocity = distVector * MOVE_SPEED;
 
-                // Closes 10% of the gap to the target each update. For example, starting at rest
-                // with a target of 12, X goes to 1.2, then 2.28. How fast it converges depends on
-                // the update rate.
-                Velocity = Vector2.Lerp(Velocity, targetVelocity, 0.1f);
-
-                // A leap needs the player within 256 px sideways and above the burrower, and the
-                // burrower must already be rising but slower than LEAP_SPEED. Setting Y to -17
-                // meets the Velocity.Y > -LEAP_SPEED limit, so the next update cannot pass this
-                // test again until Velocity.Y rises above -17.
-                if (Game1.Player.Center.X < Center.X + LEAP_BOUNDARY &&
-                    Game1.Player.Center.X > Center.X - LEAP_BOUNDARY &&
-                    Game1.Player.Center.Y < Center.Y &&
-                    Velocity.Y < 0 && Velocity.Y > -LEAP_SPEED)//LEAP SFX,...
+                bool playerInLeapWindow = Game1.Player.Center.X < Center.X + LEAP_BOUNDARY &&
+                                          Game1.Player.Center.X > Center.X - LEAP_BOUNDARY &&
+                                          Game1.Player.Center.Y < Center.Y;
+
+                switch (burrowState)
                 {
-                    Velocity.Y = -LEAP_SPEED;
-
-                    if(leapSFXdelay <= 0)
-                    {
-                        MIRIZOAudioEngine.GetInstance().PlaySound("bug_pounce");
-                        leapSFXdelay = SFX_DELAY_TIME;
-                    }
-                    
+                    case BurrowState.Tunneling:
+                        // Closes 10% of the gap to the target each update. For example, starting
+                        // at rest with a target of 12, X goes to 1.2, then 2.28. How fast it
+                        // converges depends on the update rate.
+                        Velocity = Vector2.Lerp(Velocity, targetVelocity, 0.1f);
+
+                        // A leap needs the player within 256 px sideways and above the burrower,
+                        // and the burrower must already be rising but slower than LEAP_SPEED.
+                        // Meeting this starts a wind-up instead of an instant leap.
+                        if (playerInLeapWindow && Velocity.Y < 0 && Velocity.Y > -LEAP_SPEED)
+                        {
+                            burrowState = BurrowState.WindingUp;
+                            leapWindupTimer = LEAP_WINDUP_TIME;
+                        }
+                        break;
+
+                    case BurrowState.WindingUp:
+                        // Brakes to a near stop and shakes in place. Once committed, the leap
+                        // goes ahead even if the player leaves the window.
+                        Velocity = Vector2.Lerp(Velocity, Vector2.Zero, 0.2f);
+                        shakeOffset = new Vector2(Game1.RandomNumber.Next(-SHAKE_AMOUNT, SHAKE_AMOUNT + 1),
+                                                  Game1.RandomNumber.Next(-SHAKE_AMOUNT, SHAKE_AMOUNT + 1));
+
+                        leapWindupTimer -= elapsedTimeMilliseconds;
+                        if (leapWindupTimer <= 0)
+                        {
+                            startLeap(distVector);
+                        }
+                        break;
+
+                    case BurrowState.Leaping:
+                        // Keeps homing but holds Y at -LEAP_SPEED while rising through ground
+                        // with the player in the window. Losing the player ends the leap.
+                        Velocity = Vector2.Lerp(Velocity, targetVelocity, 0.1f);
+                        if (playerInLeapWindow)
+                        {
+                            Velocity.Y = -LEAP_SPEED;
+                        }
+                        else
+                        {
+                            burrowState = BurrowState.Tunneling;
+                        }
+                        break;
                 }
 
                 fxTimer += elapsedTimeMilliseconds;
-                // 1000 / 12 is 83 in integer division, so about 12 rocks per second. Resetting to
-                // 0 drops the overshoot, so the real rate is a little lower.
-                if(fxTimer >= (1000/FX_PER_SECOND))
+                // 1000 / 12 is 83 in integer division, so about 12 rocks per second, and 1000 / 30
+                // is 33 during a wind-up. Resetting to 0 drops the overshoot, so the real rate is a
+                // little lower.
+                int fxInterval = (burrowState == BurrowState.WindingUp) ? 1000 / WINDUP_FX_PER_SECOND
+                                                                         : 1000 / FX_PER_SECOND;
+                if(fxTimer >= fxInterval)
                 {
                     spawnRock();
                     fxTimer = 0;
@@ -159,6 +237,19 @@
             {
                 Weight = 1.25f;
                 fxTimer = 0;
+
+                // A wind-up only makes sense underground, so being pushed out cancels it without
+                // a leap. Leaping is only entered underground, so the first update outside while
+                // Leaping is the breach.
+                if (burrowState == BurrowState.WindingUp)
+                {
+                    cancelWindup();
+                }
+                else if (burrowState == BurrowState.Leaping)
+                {
+                    makeBreachBurst();
+                    burrowState = BurrowState.Tunneling;
+                }
             }
             insideGround = false;
 
@@ -202,8 +293,8 @@
         {
 
             // The sprite is drawn 48 px behind the centre along the direction of travel, so it
-            // trails the collision box.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center - normalizedVel * 48 + new Vector2(damageOffset),
+            // trails the collision box. shakeOffset is only non-zero during a wind-up.
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center - normalizedVel * 48 + new Vector2(damageOffset) + shakeOffset,
                              new Rectangle(61 * frameX, 159, 61, 34), Color.White, this.rotation,
                              new Vector2(30, 17),
                              4, spriteEffects, 0f);
@@ -259,6 +350,39 @@
             }
             
 
+        }
+
+        private void startLeap(Vector2 directionToPlayer)
+        {
+            burrowState = BurrowState.Leaping;
+            leapWindupTimer = 0;
+            shakeOffset = Vector2.Zero;
+
+            // Braking drained the sideways speed, so the leap takes it from the current direction
+            // to the player. A zero direction leaps straight up.
+            Velocity = new Vector2(directionToPlayer.X * MOVE_SPEED, -LEAP_SPEED);
+
+            if(leapSFXdelay <= 0)
+            {
+                MIRIZOAudioEngine.GetInstance().PlaySound("bug_pounce");
+                leapSFXdelay = SFX_DELAY_TIME;
+            }
+        }
+
+        private void cancelWindup()
+        {
+            burrowState = BurrowState.Tunneling;
+            leapWindupTimer = 0;
+            shakeOffset = Vector2.Zero;
+        }
+
+        private void makeBreachBurst()
+        {
+            // The normal upward rock spray, thrown all at once as the burrower breaks the surface.
+            for (int i = 0; i < BREACH_ROCKS; i++)
+            {
+                spawnRock();
+            }
         }
 
         private void makeSparks(int numberOfSparks)
